When a parent has many children, there is no way to ask for only some of them by name: every collected child comes back. Scripts must filter afterwards, which is awkward because the names list can be shorter than the item list, so positions cannot be trusted.

Let scripts supply optional name filters with * and ? wildcards, compared without regard to case against the whole path reported for a child. A child matching any filter is kept, and all three outputs must agree. Parents requested through IncludeParent always stay. With no filters, or only blank ones, results stay as today.

Today the command has exactly three inputs that shape the result: Parents, Recursive and IncludeParent. None of them says anything about which children are of interest. Every cubby that lands in the set is turned into a view model, wrapped and placed in ChildrenItemList, and the selection list and the names list are both derived from that list. For a parent with a handful of children this is fine. For a large container, especially with Recursive on, a script that wants only the bolts gets everything.

Filtering in the script is possible but clumsy. The obvious approach is to look through ChildrenNamesList, find the interesting positions and pick the same positions from ChildrenItemList. That does not work reliably, because a name is added only when the path is not null. One child without a path shifts every later name by one, and the script then picks the wrong item without any sign of trouble. The command already holds the item and its path together, so it is the right place to make the choice.

I want the filter to be a list of strings, like Parents, since that input type is already in use on this command. Several filters combine as alternatives: a child is kept if at least one matches. Wildcards are limited to * for any run of characters and ? for exactly one. Raw regular expressions would be more powerful, but a dot or a bracket in an ordinary object name would then quietly change meaning, which is a poor trade for script authors.

The text to match is the path the command itself reports, the GetPath(false) value that ends up in ChildrenNamesList. That gives a simple rule: what a script reads in the names list is what it can match. Matching only the last part of the path is tempting, but it would mean assuming how paths are separated, and nothing in this code settles that. The consequence is that a filter has to cover the whole path, so a bare fragment needs a leading or trailing * to match, and the input description has to say so.

Take a parent whose path is Frame with three children whose paths are, for the sake of argument, Frame/Bolt1, Frame/Bolt2 and Frame/Plate. Today, asking for the children of that parent gives three items, three selection objects and three names, whatever the script is after. With the single filter *bolt*, the pattern becomes ^.*bolt.*$ with case ignored, so Bolt1 and Bolt2 pass and Plate does not: two items, two selection objects, two names. With the filter Bolt? the pattern is ^Bolt.$, which matches none of these full paths, and the result is empty.

IncludeParent needs a deliberate decision. The parent is added to the same set as the children, so a plain filter over that set would usually drop it: with IncludeParent on and the filter *Plate, the path Frame does not match. A caller who sets that flag has asked for the parent explicitly, so losing it would contradict the input. I therefore remember which cubbies were added as parents in a second set and let those through unconditionally. In the example the result is Frame and Frame/Plate.

The same rule covers overlapping parents. If one requested parent is also a child of another, it still appears once, because the collecting set is unchanged, and with IncludeParent on it stays even if its path does not match. With IncludeParent off the second set stays empty, and such a cubby is treated like any other child and has to match. I think that is what a reader of the two inputs would expect.

A child with no path cannot match anything, so it is left out whenever a filter is active. Without filters it still appears in the items and is still missing from the names, as now. I do not want to alter that unfiltered behaviour here, since existing scripts may depend on it. Likewise a filter that matches nothing yields empty lists and not a failure; a selective query that finds nothing is a legitimate answer.

I apply the filter after wrapping and not while collecting. The path is currently read through the wrapped item's Object, cast to IExposeToy, and I would like the filter to use precisely that expression so the match and the reported name cannot drift apart. Reading the path straight from the cubby might spare some wrapping, but whether it gives the same string would have to be checked first. The cost is that all collected cubbies are still wrapped, which is no worse than today. Pulling the path expression into one small helper also means the names loop evaluates it once per child where it now does so twice.

Because the selection list is built from ChildrenItemList and the names loop walks that same list, filtering at the point where the items are produced is enough for all three outputs to agree. Filtering each output separately would invite exactly the misalignment I am trying to spare scripts. The sequence still comes from enumerating the same set, so the relative order of what remains does not change, and the comment about that order stays true.

For compatibility, the new constructor argument goes last and is optional, so calls that pass parents, recursive and includeParent keep compiling and mean the same. A missing list counts as no filter. Blank entries are skipped, because an empty string would otherwise become a pattern that matches only an empty path and hide every child. Filters are escaped before the two wildcards are translated, so Bolt.1 becomes ^Bolt\.1$ and does not match Bolt11.

Tests should pin down the unfiltered case first: no list, an empty list and a list of blanks all give the full result. Then come a * filter and a ? filter, differing case, two filters acting as alternatives, and a literal dot. Another case should hold IncludeParent with a filter the parent does not match, and one should confirm that a child without a path disappears only when a filter is active. In each filtered case the selection list should correspond item for item to the item list.

@@ -3,10 +3,12 @@
  * items, as the same items typed as objects for selection, and as path strings. RunTask resolves
  * each parent to a cubby and gathers either its direct child cubbies or every child found by
  * drilling containers, optionally with the parent itself. It ensures each collected cubby has a
- * view model, then wraps them.
+ * view model, then wraps them. When name filters are given, only the children whose path matches
+ * one of them are returned; a parent included on request is never filtered out.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UI.BusinessLogic;
 using UI.BusinessLogic.Scripting;
@@ -36,11 +38,13 @@
         /// <param name="parents"></param>
         /// <param name="recursive"></param>
         /// <param name="includeParent"></param>
-        public IN_GetChildren(List<string> parents, bool recursive = false, bool includeParent = false)
+        /// <param name="nameFilters">Wildcard filters for the children's paths; null returns all children.</param>
+        public IN_GetChildren(List<string> parents, bool recursive = false, bool includeParent = false, List<string> nameFilters = null)
         {
             Parents = parents;
             Recursive = recursive;
             IncludeParent = includeParent;
+            NameFilters = nameFilters;
         }
 
         [Input(category: 0, description: "The parents containing the children of interest.")]
@@ -51,6 +55,10 @@
 
         [Input(category: 2, description: "If true, returns parent along with list of children.", defaultValue: "False")]
         public bool IncludeParent { get; set; }
+
+        [Input(category: 3, description: "If provided, returns only children whose whole path matches at least one filter. " +
+            "Use * for any characters and ? for a single character; case is ignored. Does not apply to included parents.")]
+        public List<string> NameFilters { get; set; }
 
         [Output(description: "Children as items.")]
         public List<IN_Data> ChildrenItemList { get; private set; }
@@ -70,6 +78,9 @@
             }
 
             var cubbies = new HashSet<Cubby>();
+
+            // Parents added through IncludeParent, remembered so that NameFilters cannot drop them.
+            var includedParents = new HashSet<Cubby>();
             foreach (var parent in Parents)
             {
                 var part = FindCubby(parent);
@@ -81,7 +92,10 @@
                 }
 
                 if (IncludeParent)
+                {
                     cubbies.Add(part);
+                    includedParents.Add(part);
+                }
 
                 // Children are merged into one set, so a cubby reached from two parents, or a
                 // parent that is also another parent's child, appears only once. Only Cubby
@@ -93,8 +107,18 @@
             foreach (var cubby in cubbies)
                 CurrentFacade!.ViewModelManager.WaitForCubbyToBeWrapped(cubby);
 
+            // The filter runs on the wrapped items, so it sees the same path that is reported in
+            // ChildrenNamesList. All three outputs are built from the filtered list.
+            var namePatterns = BuildNameFilterPatterns();
+
             // The order follows the HashSet's enumeration, not the order of Parents.
-            ChildrenItemList = cubbies.Select(i => i.Data.GetViewModel(CurrentFacade).Wrap()).ToList();
+            ChildrenItemList = cubbies
+                .Select(i => new { Cubby = i, Item = i.Data.GetViewModel(CurrentFacade).Wrap() })
+                .Where(c => namePatterns.Count == 0
+                    || includedParents.Contains(c.Cubby)
+                    || MatchesAnyPattern(GetChildPath(c.Item), namePatterns))
+                .Select(c => c.Item)
+                .ToList();
             
             ChildrenSelectionList = ChildrenItemList?.Select(c => (object)c)?.ToList();
             if (ChildrenItemList.HasElements())
@@ -104,12 +128,49 @@
                     // Only children with a non-null path are named, so ChildrenNamesList can be
                     // shorter than ChildrenItemList and its indexes may not line up. Names are
                     // appended to the list the property starts with.
-                    if ((child.Object as IExposeToy).GetToy()?.GetPath(false) != null)
+                    var path = GetChildPath(child);
+                    if (path != null)
                     {
-                        ChildrenNamesList.Add((child.Object as IExposeToy).GetToy()?.GetPath(false));
+                        ChildrenNamesList.Add(path);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the path reported for a wrapped child, or null if it has none.
+        /// </summary>
+        private static string GetChildPath(IN_Data child)
+        {
+            return (child.Object as IExposeToy).GetToy()?.GetPath(false);
+        }
+
+        /// <summary>
+        /// Translates the name filters to patterns. Blank filters are skipped, so the result is
+        /// empty when there is nothing to filter by.
+        /// </summary>
+        private List<Regex> BuildNameFilterPatterns()
+        {
+            var patterns = new List<Regex>();
+            if (NameFilters == null)
+                return patterns;
+
+            foreach (var filter in NameFilters.Where(f => !string.IsNullOrWhiteSpace(f)))
+            {
+                // Escaping comes first, so only * and ? have a special meaning.
+                var pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Checks a path against the patterns. A child without a path matches none of them.
+        /// </summary>
+        private static bool MatchesAnyPattern(string path, List<Regex> patterns)
+        {
+            return path != null && patterns.Any(p => p.IsMatch(path));
+        }
     }
 }
